List policy entries only work properly when each value is already text. If an entry carries a number, date, enum member, boolean or character, its stored text never counts as matching, so it is rewritten on every run. If the stored value is itself not text, it can be taken as correct and left alone. Please support these values fully: they should be stored as text that is the same whatever the machine's culture, produce no action once that text is in place, and replace a stored non-text value. Text, null and any other kind of value should behave as today.

The handler decides whether an existing entry needs writing by comparing the stored value with the wanted one, and both sides go through an `as string` cast. For the stored side that is sensible, because a list element is meant to be held as String or ExpandString. For the wanted side it is a quiet assumption that `pv.Value` is always text. The cast itself shows that the property is probably typed as object, so nothing stops a number or a boolean from arriving there.

When a non-text value does arrive, the cast gives null and the comparison loses all information about what is wanted. Take an entry whose wanted value is the integer 5 and whose stored text is "5". The present comparison is between "5" and null, which differ, so `overwriteValueEntry` becomes true and a write is queued. The next run sees exactly the same inputs and queues it again. That defeats the promise in the header comment that unchanged entries produce no action.

The opposite mistake is worse, because it leaves no trace. Suppose the comparison is reached with a stored DWORD 5 and a wanted integer 5. The stored side reads as an integer and casts to null, the wanted side casts to null as well, and `string.Equals(null, null)` is true. No write is queued and the entry keeps a numeric kind the element never asks for. Even a wanted 7 against that stored 5 counts as equal. The comment above the comparison says a non-string stored value differs from any non-null wanted value, and for these inputs that is simply not so.

The cause in both cases is that the wanted value has no text form at the moment it is compared. So I want to settle that form once per entry, right after the entry name is worked out, and use the same result for the comparison and for both writes. With the integer 5, `valueToWrite` is "5". Against stored "5" the two sides match and nothing is queued. Against a stored DWORD the left side is null, the right side is "5", and a write with the text "5" follows.

Converting only inside the comparison would be a smaller step, but it leaves a gap. The write would still receive the raw object, and something further down would have to turn it into text, probably under the current culture. A double of 1.5 could then be stored as "1,5" on a machine with a comma culture while the comparison looks for "1.5", and the entry would never settle. Comparing and writing the same object rules that out.

The invariant culture is the right choice for the conversion, because a policy value should not depend on who happens to be logged on or how the agent's account is configured. Numbers, dates, enum members and GUIDs all implement `IFormattable`, so one call with a null format and the invariant culture covers them. Booleans need their own branch, since they do not implement that interface; `ToString` gives "True" or "False" for them regardless of culture. Characters go through the same branch where the interface does not already catch them.

I deliberately do not convert everything. Calling `ToString` on an arbitrary object such as an array yields its type name, and treating that as a legitimate wanted text would make a meaningless value look settled. Objects outside the supported group are therefore handed on untouched, and because the comparison keeps its `as string` cast on the wanted side, they are compared exactly as they are now. Throwing for them is an option, but it would turn inputs that get through this method today into failures, which is more than this support needs.

Text and null also pass through unchanged. A wanted "%TEMP%\x" is still compared with the unexpanded stored text and still reaches the write as the same string. A wanted null still casts to null, so its comparison gives the same answer as before. That matters because ordinary text is surely the bulk of real lists, and nothing about it should shift.

The two write sites each build the same `ApplyValue` call, choose between ExpandString and String in the same way, and check the returned action for null. Since both now have to pass the converted value, I would rather have that in one small private method than keep two copies that must agree. The null check on the action stays, so an entry for which the helper returns nothing still adds nothing to the list.

One visible consequence deserves a mention. A machine that already holds culture-specific text such as "1,5" for a wanted 1.5 gets one more write, to "1.5", and is stable afterwards. I also still have to check that `ApplyValue` has no special treatment of numeric objects that anyone depends on. It already receives strings for ordinary entries, so passing text should be safe.

Tests should pin both directions of the mistake. A wanted integer 5 over stored "5" gives an empty list, and over a stored DWORD 5 gives one action, which leaves the String "5" once it has run. A wanted 1.5 evaluated under a comma culture should end up as "1.5" and yield no action on a second pass. A boolean true over stored "True" should be quiet too. An expandable element with a numeric value is worth one case, to show that the kind is still ExpandString, and a plain text entry should keep its present outcome both when it matches and when it differs.

@@ -4,12 +4,16 @@
  * from the list are deleted first. Each pair is then written if its name is absent, if the stored
  * kind differs, or if the stored text differs, so unchanged entries produce no action. The result
  * is always a list, possibly empty.
+ *
+ * Wanted values that are numbers, dates, enum members, booleans or characters are turned into
+ * text before they are compared and written, the same way whatever the culture of the machine.
  */
 using Elderen.Data.Contracts.GroupPolicy.Elements;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Elderen.Agent.GroupPolicy.Handlers;
 using Elderen.Data.Contracts.GroupPolicy;
 using Elderen.Parameters;
@@ -65,6 +69,10 @@
                 // For example, prefix "Item" with the name "Foo" gives the value name "ItemFoo".
                 var entryName = hasValuePrefix ? element.ValuePrefix + pv.Name : pv.Name;
 
+                // The same converted value is compared and written, so that an entry settles after
+                // one write.
+                var valueToWrite = GetValueToWrite(pv.Value);
+
                 if (existingNames.Contains(entryName))
                 {
                     var overwriteValueEntry = false;
@@ -81,31 +89,64 @@
                     {
                         // The value is read without expanding environment names, so "%TEMP%\x" is
                         // compared as it is stored. A non-string stored value reads as null and
-                        // therefore differs from any non-null wanted value.
-                        overwriteValueEntry = !string.Equals(keyToBeUsed.GetValue(entryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string, pv.Value as string);
+                        // therefore differs from any wanted value that has a text form.
+                        overwriteValueEntry = !string.Equals(keyToBeUsed.GetValue(entryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string, valueToWrite as string);
                     }
 	                
                     // need to overwrite only if the value is not what we want it to be and the entry is incorrect
                     if (overwriteValueEntry)
                     {
-                        var action = ElementHandlerHelper.ApplyValue(keyToBeUsed, entryName, element.Expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String, pv.Value);
-                        if (action != null)
-                        {
-                            actions.Add(action);
-                        }
+                        AddWriteAction(actions, element, keyToBeUsed, entryName, valueToWrite);
                     }
                 }
                 else
                 {
-                    var action = ElementHandlerHelper.ApplyValue(keyToBeUsed, entryName, element.Expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String, pv.Value);
-                    if (action != null)
-                    {
-                        actions.Add(action);
-                    }
+                    AddWriteAction(actions, element, keyToBeUsed, entryName, valueToWrite);
                 }
             }
 
             return actions;
         }
+
+        /// <summary>
+        /// Gets the form in which a wanted value is compared with the stored one and written.
+        /// </summary>
+        private static object GetValueToWrite(object value)
+        {
+            if (value == null || value is string)
+            {
+                return value;
+            }
+
+            // Numbers, dates and enum members. The invariant culture keeps 1.5 from becoming "1,5"
+            // on some machines.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // These have a plain text form that does not depend on the culture.
+            if (value is bool || value is char)
+            {
+                return value.ToString();
+            }
+
+            // Anything else, such as an array, has no useful text form and is passed on as it is.
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the action that writes an entry with the kind the element asks for, if there is one.
+        /// </summary>
+        private static void AddWriteAction(ICollection<IGroupPolicyAction> actions, ListElement element, RegistryKey key, string entryName, object valueToWrite)
+        {
+            var valueKind = element.Expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String;
+            var action = ElementHandlerHelper.ApplyValue(key, entryName, valueKind, valueToWrite);
+            if (action != null)
+            {
+                actions.Add(action);
+            }
+        }
     }
 }
